People in the idle state keep drawing random fidgets for as long as the player is in range, and other code cannot ask one of them to stay calm for a moment, for example while attention should rest elsewhere. Add a public HoldStill(float seconds) to IdleBehavior that keeps the person in variant -1 for that long, starting at once. People who are never asked should fidget as today.

While the player is within range, each check picks a fresh IdleVariant from a random draw, unless the person is seated and bracing. For a standing person the comment at the draw gives the odds: 10/75 for variant 1, 5/75 for 4, 10/75 for 7, and -1 for the remaining 50/75. So a third of the checks start a fidget, and nothing outside the class can influence that. A caller that wrote the Animator parameter itself would be overruled by the next draw, so the request has to live here, next to the code that makes the draw.

The value to hold is -1, because the draw already treats it as its most common, uneventful result, and the animator controller probably maps it to the plain idle. Switching the Animator off would be the other obvious route, but it would freeze the person mid-pose, and the distance check, which turns the Animator back on within range, would undo it. A timed request also suits this better than a boolean, since a caller that forgets to clear a flag would leave someone calm forever.

I store the end of the hold as a moment on Time.time and compare against it just ahead of the standing and seated choice. Say HoldStill(5) arrives at time 40: the end becomes 45. A check at 42 has a one in three chance of a fidget under the present lines; with the hold it writes -1 every time. A check at 45.1 draws normally again. If another caller asks for 1 second at 41, the larger of 45 and 42 wins, so a short request never cuts a longer one. With no request the end stays at 0, the comparison is never true, and the draw runs exactly as it does now.

Two cases need care. The pick depends on seated and bracing state, and a seated person who is bracing should not have the parameter written by a hold, so the write is skipped for them while the hold still runs. The other is timing. The behavior is attached with AddComponent, so a caller may well ask for a hold before Start has fetched the Animator and the Person. In that case, or when the Animator is off, HoldStill only records the end time and the next check within range applies it. Otherwise it writes -1 immediately, because waiting for the next check would let a fidget already chosen linger.

The summary at the top describes the pick as always random, so it has to mention the hold. A test should pin down that variant -1 persists through several checks during a hold, that draws resume afterwards, that overlapping requests keep the later end, that a call straight after AddComponent does not throw, and that a bracing seated person's IdleVariant is left alone.

@@ -3,7 +3,8 @@
  * the first second, or a short window after becoming visible, it keeps the person still and blends
  * the local pose toward the seat origin. After that it checks the player's floor distance at
  * intervals. Beyond noAnimDistance it turns the Animator off. Within range it turns it back on,
- * picks a random IdleVariant that depends on seated and bracing state, and snaps the local pose
+ * picks a random IdleVariant that depends on seated and bracing state, or keeps it at -1 while a
+ * HoldStill request lasts, and snaps the local pose
  * back if it drifted. SafelyDestroy resets IdleVariant to 0.
  */
 using UnityEngine;
@@ -27,6 +28,34 @@
     /// sit 0.1 higher on the seat.
     /// </summary>
     private bool isChild;
+    /// <summary>
+    /// The Time.time at which the current HoldStill request ends. It stays 0 if there was none.
+    /// </summary>
+    private float holdStillUntil = 0f;
+
+    /// <summary>
+    /// Keeps this person at IdleVariant -1 for the given number of seconds instead of drawing
+    /// random variants. Overlapping requests last until the later end.
+    /// </summary>
+    public void HoldStill(float seconds)
+    {
+        holdStillUntil = Mathf.Max(holdStillUntil, Time.time + seconds);
+        // Before Start, or while the Animator is off, the next check within range applies the hold.
+        if (myAnimator && myAnimator.enabled)
+        {
+            SettleIdleVariant();
+        }
+    }
+
+    private void SettleIdleVariant()
+    {
+        // IdleVariant is left alone for seated people who are bracing.
+        if (!person.isSeated || !person.isBracing)
+        {
+            myAnimator.SetInteger("IdleVariant", -1);
+        }
+    }
+
     private Transform myTransform;
 
     // Use this for initialization
@@ -76,7 +105,11 @@
                     }
 
 
-                    if(!person.isSeated) {
+                    if (Time.time < holdStillUntil)
+                    {
+                        SettleIdleVariant();
+                    }
+                    else if(!person.isSeated) {
                         // Range excludes 75, so standing people get variant 1 with 10/75, 4 with
                         // 5/75, 7 with 10/75, and -1 with the remaining 50/75.
                         int rando = UnityEngine.Random.Range(0, 75);
